The AI Coach banner shows stale information. When the app sets Status, Sub or Online, for example flipping from "SET UP NEEDED" to a ready state, nothing asks the banner to repaint. The old chip stays on screen until a resize or an overlapping window forces a repaint. The rounded corners have the same problem: they are painted in the parent's colour, but the banner is not repainted when that colour changes. The banner should update as soon as any value it paints from changes. Callers should not have to remember to invalidate it.

The banner paints everything in OnPaint from three public members, Status, Sub and Online, and from Parent.BackColor. The corners outside the rounded path are cleared to that colour. Status, Sub and Online are plain public fields. Assigning one of them stores a value and does nothing else. The header comment admits this: a new value shows on the next repaint. Nothing in the class makes that repaint happen.

In practice the banner is docked at the top of the coach page and is created once. Later the start-up code assigns cBanner.Status to either the provider's short name plus " READY" or "SET UP NEEDED", and sets cBanner.Online to the same readiness flag. It does not invalidate the banner afterwards. When readiness changes while the page is visible, the chip keeps its old text, its old width and its old green or amber colour. That lasts until Windows happens to send a WM_PAINT, for example after a resize (ResizeRedraw is set) or when another window uncovers it. The control carries state that can drift from what it shows, which is a bug in the control, not the caller.

The corners have a related problem. The constructor sets BackColor to Theme.Card explicitly. The base Control forwards a parent colour change to OnBackColorChanged only when the control's own BackColor is unset. Because it is set here, a change to the parent's BackColor never invalidates the banner. The four corner slivers outside the rounded path keep the old parent colour until some unrelated repaint.

For the three members, I want each setter to repaint only when needed. I turn Status, Sub and Online into properties with private backing fields, initialised to the same defaults ("", "", true). Each setter returns early when the new value equals the stored one. Otherwise it stores the value and calls Invalidate. Because they are properties with the same names and types, the existing assignments still compile unchanged. That includes the plain assignments in the start-up code. The early return matters because the start-up code may reassign the same status repeatedly. Invalidating on every identical assignment would cause needless repaints of a gradient-heavy control.

I considered the alternative the comment suggests: leave the fields and make every caller call Invalidate or Refresh after setting them. That scatters a painting detail across the form. Any new caller would reintroduce the bug, and the doc comments on the fields would keep promising something the control does not do. I also considered one method that takes all three values and invalidates once. That would break the existing field-style assignments callers already use. Properties keep the call sites as they are.

For the parent colour, I override OnParentBackColorChanged. It calls the base first, so ambient-colour behaviour and the event are unchanged, then invalidates. This is the narrowest hook. The banner does not need to react to its own BackColor, because OnPaint never reads it; it only reads Parent.BackColor or Theme.Card.

Some edge cases. Invalidate before the handle exists is harmless; the first paint reads the current values anyway. Assigning null to Status or Sub is stored as before. The string comparison handles null, and painting behaves exactly as it does today, since I do not normalise the value. Invalidate touches the window handle, so a setter called from a worker thread could now trip the cross-thread check where a bare field write did not. The start-up code probably runs on the UI thread, as it assigns other control state beside these, but that still has to be checked. Setting Online to the value it already has does nothing, as it should.

Two examples. Say the page is showing "SET UP NEEDED" in amber and readiness flips, so Status becomes a short name plus " READY" and Online becomes true. Today both writes land in fields and the screen keeps the amber "SET UP NEEDED" chip until a resize. After the change, each differing assignment queues an invalidation. The next paint measures the new text, adds 26 for the dot and padding, and draws a green chip. The two invalidations coalesce into one WM_PAINT. If instead the parent's BackColor changes from one dark colour to another, today the corner pixels keep the old colour. After the change they are cleared to the new colour on the next paint.

The comments need updating. The file header's claim about plain fields and the next repaint is no longer true. I rewrite it to say the setters invalidate on real changes and that a parent colour change does too. The doc comments on Status and Online still describe the chip text and colour correctly, so they stay on the properties. Nothing else in OnPaint changes, since it reads Status, Sub and Online by the same names.

A test should pin a few things down. Assigning a different Status, Sub or Online marks the control invalid, which can be seen through an Invalidated event handler. Assigning the same value raises no Invalidated. Changing the parent's BackColor also raises Invalidated on the banner. Assigning values before the handle is created must not throw, and the getters must return exactly what was set, including the defaults "", "" and true.

@@ -1,8 +1,9 @@
 /*
  * Paints a fixed-height rounded banner by hand: it clears to the parent's colour, fills a gradient
  * card, draws faint circuit traces clipped to the card, then the emblem, the title lines and a
- * status chip. Callers set Status, Sub and Online, which are plain fields read only while
- * painting, so a new value shows on the next repaint.
+ * status chip. Callers set Status, Sub and Online; each setter invalidates the banner when the
+ * value actually changes, and a change of the parent's colour does too, so the card and its
+ * corners never show stale state.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,12 +18,44 @@
         /// Text of the status chip; its measured width sizes the chip, so an empty string still
         /// gives a 26-pixel pill.
         /// </summary>
-        public string Status = "";
-        public string Sub = "";
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                if (status == value) return;
+                status = value;
+                Invalidate();
+            }
+        }
+        private string status = "";
+
+        public string Sub
+        {
+            get { return sub; }
+            set
+            {
+                if (sub == value) return;
+                sub = value;
+                Invalidate();
+            }
+        }
+        private string sub = "";
+
         /// <summary>
         /// Chip colour: Theme.Green when true, Theme.Amber when false.
         /// </summary>
-        public bool Online = true;
+        public bool Online
+        {
+            get { return online; }
+            set
+            {
+                if (online == value) return;
+                online = value;
+                Invalidate();
+            }
+        }
+        private bool online = true;
 
         public AiCoachBanner()
         {
@@ -30,6 +63,14 @@
             // from Width and Height.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Theme.Card; Height = 132;
+        }
+
+        // BackColor is set explicitly, so the base class does not repaint when the parent's colour
+        // changes; the corners are cleared to that colour, so repaint them here.
+        protected override void OnParentBackColorChanged(System.EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e)
         {
